The template browser lets a user check several templates, but the delete command ignores the checks and removes only the focused row. Clearing out a group of old templates means repeating the command and its confirmation for each one, and a checked row that is not focused stays behind.

Delete should act on all checked templates, and on the focused one when none is checked. It should ask once, naming every affected template. If any of them has been changed or removed by someone else meanwhile, nothing should be deleted and that template should be reported. Each deleted template still needs its own delete log entry.

OnRecDeleteCommand works on exactly one record today. It reads this.Id at the top, returns when that value is below 1, takes the text from GetCurrentRecInfo and the avatar from this.AvatarId, and then runs one timestamp check and one delete. Nothing in it asks the grid which rows are checked, although the summary of the method that follows talks about the checked template rows. The browser therefore knows about checked rows, but delete does not use them.

Say that templates 11, 12 and 13 are checked while the focus is on template 20. Under the present lines id is 20, the confirmation shows the info of 20, and the Avatar row of 20 is deleted. The three checked templates stay. With the new behaviour the same situation asks about 11, 12 and 13 in one question and deletes those three, and template 20 is left alone. This is the one difference that a user can notice even with a single checked row, and the confirmation text makes it clear before anything happens.

When nothing is checked, the command has to behave as it does now. I take the handles from mainGridView.GetSelectedRows and fall back to the focused row handle when that array is empty. If the view runs in single-select mode, GetSelectedRows returns the focused row anyway, so both ways lead to the same record. Handles that do not belong to a template row, such as group rows, are skipped, and so is a row whose Id is not above 0. That keeps the meaning of the present id check. If no candidate remains, the method returns before the rights check, as it does now.

Each record needs its own info text, because that text goes into the delete log as well as into the question. GetCurrentRecInfo takes no argument and probably describes the focused row. The alternative is to build a text from the template name, but the log entries could then look different from the ones written so far. I prefer to focus each row briefly while its text is read and then put the focus back where it was. If the user declines the question, the cursor is still on the row where it started. That GetCurrentRecInfo really follows the focus should be checked when this is tried out.

The confirmation receives the collected texts joined with Environment.NewLine. With one candidate the join returns that text unchanged, so the question for a single record is the same as today. I add no new wording, because any new message would need a localised text, and a plain list of records needs none. A very long selection makes a tall question, which I accept, since the user should see everything that is about to go.

The main design question is what happens when some records can be deleted and others cannot. One option is a separate transaction for each record, so that the good ones go and the bad ones stay. That leaves a half-finished job, and ShowRecDeleteResult takes only one result and one text, so it cannot describe a mixture. The existing code already puts the check and the delete into one transaction, and stretching that transaction over all candidates gives a clear rule: either every confirmed template is deleted or none is.

Within the transaction the candidates are handled in turn by a small method that does for one record what the inline block does now. It reads the current timestamp, returns Deleted when the database row is missing, returns Changed when the timestamp differs from the loaded row, and otherwise deletes the Avatar row, writes the log and returns Success. The loop stops at the first result other than Success and replaces info with the text of that candidate, so the final report names the template that caused the stop and not the whole list.

Suppose 11, 12 and 13 are checked and somebody has saved 12 since the grid was loaded. Template 11 passes its check and its Avatar row is deleted inside the open transaction. Template 12 then returns Changed, the loop ends without touching 13, and the transaction is rolled back. All three templates still exist, the log entry for 11 is gone too, and ShowRecDeleteResult gets Changed with the info of 12. After the refill the grid probably shows the new version of 12, and the user can decide again.

Today the transaction is committed in all three cases, which is harmless because nothing has been written when the result is Deleted or Changed. With several records this no longer holds, since earlier candidates may already be deleted by then. The commit therefore has to depend on the result: Success commits and anything else rolls back. For a single record the rollback undoes nothing, because only a SELECT has run, so its outcome matches the present one.

Exceptions keep their path. The catch block rolls back, sets result to Initial and rethrows, so a database error on the third record also takes back the first two. In that case info still holds the joined list, which is right, because the whole request has failed. The timeout of 300 seconds applies to each statement and needs no change for several records.

The loaded timestamp currently comes from FindById on the data set, inside the transaction. Since every candidate already carries its typed row, I read row.timestamp from it directly. The rows stay valid because the refill happens only after the delete has finished. The avatar id also comes from the row, with 0 when the column is null, and the DELETE then matches no avatar unless one has the id 0. Reading these values from the candidate matters, because this.AvatarId describes only the row that has the focus.

The rights check stays where it is and runs once before the question, since its argument is not tied to a record. Collecting the candidates happens before it, and that step only reads rows and restores the focus, so a user without the right sees the same message as now. The table number 483 and the arguments of StoreTableDeleteLog also stay the same, with one call for each deleted template.

The file needs System.Collections.Generic for the list of candidates. The summary of OnRecDeleteCommand and the sentence about deleting in the comment at the top both speak of the old scope, so they have to say that the checked rows, or else the focused one, are deleted together. The comments on the missing row and the differing timestamp move to the method that now makes those decisions.

A test against a scratch database should pin down four cases. With no row checked, only the focused template is deleted and one log entry is written. With three rows checked and the focus elsewhere, exactly those three go, with three log entries and one question. With the second of three changed in the database, all three remain, no log entry is left and the report names the second. Declining the question should leave both the data and the focused row as they were.

@@ -1,7 +1,8 @@
 /*
  * Implements a grid browser form for contract templates: it lists rows from a typed data set
  * filtered by one category, opens a detail dialog to view, insert, copy or edit a record, and
- * deletes records inside a SQL transaction after a timestamp check. Data flows from the table
+ * deletes the checked records, or the focused one, inside a single SQL transaction after a
+ * timestamp check of each record. Data flows from the table
  * adapters into contractTemplateBrowserDataSet, then through the binding sources to the grid and
  * the category combo. The focused row drives Id, AvatarId and ContractTemplateName. The Id getter
  * also caches its value in mId, which the refill paths pass back to SetPrimaryKey. The category
@@ -11,6 +12,7 @@
 
 using Custom = Jalsanex.Custom;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -374,14 +376,16 @@
                 InvokeDetailDialog(0, id);
         }
         /// <summary>
-        /// Checks the rights first, then asks for confirmation, then runs the timestamp check and
-        /// delete inside a single transaction. The grid is refilled and the result reported even
-        /// after a database error, because both catch blocks only show a warning.
+        /// Deletes the checked templates, or the focused one when none is checked. Checks the
+        /// rights first, then asks for one confirmation, then runs all timestamp checks and deletes
+        /// inside a single transaction, so either every template is deleted or none. The grid is
+        /// refilled and the result reported even after a database error, because both catch blocks
+        /// only show a warning.
         /// </summary>
         protected override void OnRecDeleteCommand()
         {
-            int id = this.Id;
-            if (id < 1)
+            List<DeleteCandidate> candidates = GetDeleteCandidates();
+            if (candidates.Count == 0)
                 return;
 
             //check user rights
@@ -392,11 +396,10 @@
             }
 
             // Ask warning
-            string info = GetCurrentRecInfo();
+            string info = string.Join(Environment.NewLine, candidates.ConvertAll(c => c.Info));
             if (ConfirmRecDelete(info) == false)
                 return;
 
-            int avatarId = this.AvatarId;
             RecResults result = RecResults.Initial;
 
             try
@@ -415,57 +418,29 @@
                         {
                             using (SqlCommand command = new SqlCommand())
                             {
-                                SqlBinary newTimestamp = SqlBinary.Null;
                                 command.Connection = this.Connection;
                                 command.Transaction = transaction;
                                 // The timeout is in seconds, so the statements may run for up to
                                 // five minutes.
                                 command.CommandTimeout = 300;
 
-                                // Get the new timestamp
-                                command.Parameters.Clear();
-                                command.CommandText = "SELECT [timestamp] FROM dbo.ContractTemplate WHERE (Id = @Id)";
-                                command.Parameters.AddWithValue("@Id", id);
-                                // ExecuteScalar returns null when no row matches and DBNull for a
-                                // null column; the as cast turns both into null, which leaves
-                                // newTimestamp Null.
-                                byte[] byteArray = command.ExecuteScalar() as byte[];
-                                if (byteArray != null)
-                                    newTimestamp = new SqlBinary(byteArray);
-
-                                // Get current timestamp
-                                SqlBinary timestamp = SqlBinary.Null;
-                                ContractTemplateBrowserDataSet.ContractTemplateRow row = this.contractTemplateBrowserDataSet.ContractTemplate.FindById(id);
-                                if (row != null)
+                                // The first template that is missing or changed in the database
+                                // stops the loop and is the one named in the result.
+                                foreach (DeleteCandidate candidate in candidates)
                                 {
-                                    timestamp = new SqlBinary(row.timestamp);
-                                    row = null;
+                                    result = DeleteTemplate(command, candidate);
+                                    if (result != RecResults.Success)
+                                    {
+                                        info = candidate.Info;
+                                        break;
+                                    }
                                 }
 
-                                // A missing database row reports Deleted, and a timestamp that
-                                // differs from the loaded row reports Changed. The delete runs
-                                // only when both timestamps match. The transaction is committed in
-                                // all three cases.
-                                if (newTimestamp.IsNull)
-                                    result = RecResults.Deleted;
-                                else if (newTimestamp.CompareTo(timestamp) != 0)
-                                    result = RecResults.Changed;
+                                // Templates deleted before the loop stopped are restored.
+                                if (result == RecResults.Success)
+                                    transaction.Commit();
                                 else
-                                {
-                                    // Delete content
-                                    command.Parameters.Clear();
-                                    // The delete targets the Avatar row by the focused row's
-                                    // AvatarId, read before the transaction started.
-                                    command.CommandText = "DELETE FROM dbo.Avatar WHERE (Id = @Id)";
-                                    command.Parameters.AddWithValue("@Id", avatarId);
-                                    command.ExecuteNonQuery();
-                                    // The delete log is written on the same connection and
-                                    // transaction, so it commits or rolls back together with the
-                                    // delete.
-                                    RalbeRio.Data.ChangeLog.StoreTableDeleteLog(info, 483, ContoUser.Id, command.Connection, command.Transaction);
-                                    result = RecResults.Success;
-                                }
-                                transaction.Commit();
+                                    transaction.Rollback();
                             }
                         }
                         catch
@@ -491,6 +466,69 @@
             browserGrid.ResumeLayout(false);
 
             base.ShowRecDeleteResult(result, info);
+        }
+
+        /// <summary>
+        /// One template to delete: its loaded row and the text for the confirmation and the log.
+        /// </summary>
+        private sealed class DeleteCandidate
+        {
+            public ContractTemplateBrowserDataSet.ContractTemplateRow Row;
+            public string Info;
+        }
+
+        /// <summary>
+        /// Collects the checked template rows, or the focused row when none is checked. Each row
+        /// is focused while its info text is read; the original focus is restored at the end.
+        /// </summary>
+        private List<DeleteCandidate> GetDeleteCandidates()
+        {
+            List<DeleteCandidate> candidates = new List<DeleteCandidate>();
+            int focusedRowHandle = mainGridView.FocusedRowHandle;
+            int[] rowHandles = mainGridView.GetSelectedRows();
+            if (rowHandles.Length == 0)
+                rowHandles = new int[] { focusedRowHandle };
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group or other non-data rows are skipped.
+                if (mainGridView.GetDataRow(rowHandle) is ContractTemplateBrowserDataSet.ContractTemplateRow row && row.Id > 0)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    candidates.Add(new DeleteCandidate { Row = row, Info = GetCurrentRecInfo() });
+                }
+            }
+            mainGridView.FocusedRowHandle = focusedRowHandle;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Deletes one template inside the command's transaction. A missing database row returns
+        /// Deleted, and a timestamp that differs from the loaded row returns Changed; the delete
+        /// runs only when both timestamps match.
+        /// </summary>
+        private static RecResults DeleteTemplate(SqlCommand command, DeleteCandidate candidate)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT [timestamp] FROM dbo.ContractTemplate WHERE (Id = @Id)";
+            command.Parameters.AddWithValue("@Id", candidate.Row.Id);
+            // ExecuteScalar returns null when no row matches and DBNull for a null column; the as
+            // cast turns both into null.
+            byte[] newTimestamp = command.ExecuteScalar() as byte[];
+            if (newTimestamp == null)
+                return RecResults.Deleted;
+            if (new SqlBinary(newTimestamp).CompareTo(new SqlBinary(candidate.Row.timestamp)) != 0)
+                return RecResults.Changed;
+
+            // The delete targets the Avatar row that belongs to the template.
+            command.Parameters.Clear();
+            command.CommandText = "DELETE FROM dbo.Avatar WHERE (Id = @Id)";
+            command.Parameters.AddWithValue("@Id", candidate.Row.IsAvatarIdNull() ? 0 : candidate.Row.AvatarId);
+            command.ExecuteNonQuery();
+            // The delete log is written on the same connection and transaction, so it commits or
+            // rolls back together with the delete.
+            RalbeRio.Data.ChangeLog.StoreTableDeleteLog(candidate.Info, 483, ContoUser.Id, command.Connection, command.Transaction);
+            return RecResults.Success;
         }
 
         /// <summary>
